Naming a supplemental sheet only works when the sheet follows one fixed layout: headers in row 5, data from column C, period days in row 3 and annotations in row 2. A sheet laid out differently still gets its names, but they point at the wrong rows and columns, and nothing reports it. Callers should be able to say where the header, first data column, period days and annotations of a supplemental sheet are, through both existing supplemental entry points. An impossible layout should be refused before any name is written. Callers who give no layout must get what they get today.

The supplemental branch of AddWorkingRangeWSNames takes its positions from two constants. The header row comes from GetCell(DefaultColumnHeaderRow, 1), the first working row is one below it, and the first working column comes from GetCell(1, DefaultStartColumn). With the constants at 5 and 3, every supplemental sheet is described as having its header in row 5, its data from row 6 and its first working column at C, whatever the sheet actually holds.

The period names rest on the same assumption in a second place. AddPeriodMetaDataWSNames looks up the header range by name, takes the row above it as the period end date row, and then compares the header's row with DefaultColumnHeaderRow. Only on a match does it name the row two above as period days and row PAnnotationRow, which is 2, as the annotation. So one layout is spread over a branch, a comparison, an offset and three constants, and none of it can be reached from a caller.

The failure is quiet. Take a supplemental sheet with headers in row 8, data from column E, period days in row 6 and annotations in row 4. Today the header row is taken as 5, the first working row as 6 and the first working column as C. The period end date then lands on row 4, period days on row 3 and the annotation on row 2. All of these are valid ranges, so nothing throws; whatever reads the names later simply reads the wrong cells.

One answer would be to detect the header by scanning the sheet. I decide against it, because nothing in this code says what a header cell looks like, and a wrong guess would be as silent as the present fault. The caller that builds or imports the sheet probably knows its layout, so I let it say so. I also rule out loose integer parameters on the entry points: four neighbouring ints are easy to swap, and the checks on them would have no natural home.

Instead I describe the layout in a small immutable type, WorksheetLayout, nested in the class so that it can use the private constants. It holds the header row, the start column, and optional rows for period days and the annotation. Its Default instance is built from the existing constants plus a DefaultPeriodDaysRow of 3, which is the row that the present offset of -2 gives for a header in row 5. The current assumption becomes one value of the type instead of a special case beside it.

For the row 8 sheet, a caller passes new WorksheetLayout(8, 5, 6, 4). The header row becomes 8, the first working row 9 and the first working column E. In the period step the header's row matches the layout's 8, so period days uses an offset of 6 - 8 = -2 and lands on row 6, the annotation is row 4, and the period end date is row 7. With Default the offset is 3 - 5 = -2 again and the annotation row is 2, so a sheet named without a layout gets the same rows as now.

I keep the period end date directly above the header and give it no setting of its own. That convention already applies to every header row in AddPeriodMetaDataWSNames, including those of standard sheets that are not supplemental, and making it adjustable for one kind of sheet would split a rule that is uniform today. The days and annotation rows are different: they are already conditional, so a layout may leave either of them out, and then that name is not written.

The comparison with the header's row stays, only against the layout's value. It still matters for standard sheets that are not supplemental, whose header comes from the sheet itself. They are given Default, so a header in row 5 gets the days and annotation names as it does now, and a header in any other row gets only the period end date. In AddWorkingRangeWSNames the layout is read only inside the supplemental branch, so it does not move the working range of other standard sheets.

Some layouts make no sense, and I want them refused when the layout is constructed, not halfway through naming a sheet. A header in row 1 leaves no row for the period end date, so the header must be at row 2 or lower down. Column A is the row title column, so the start column must be at least 2. A days or annotation row must be at least 1 and less than the header row minus one, since the row directly above the header is already the period end date. With a header in row 8 that allows rows 1 to 6. An omitted row is a null int?, and lifted comparisons against null are false, so it passes the check without a separate branch.

The two supplemental entry points currently repeat the same sequence: LoadSSW, the lookup by sheet name, three naming calls and a reload. Adding a layout form to each would turn two copies into four, so I move the sequence into one private method, AddSSWNames, and have all four forms call it. The difference that counts remains at the edges: the form that takes only a worksheet builds its own LanvoraWorkbook over the whole workbook and returns the wrapper, while the other works on the workbook it is given and returns nothing. AddSSWNames rejects a null layout before it calls LoadSSW, so that mistake writes no names either.

I add overloads and not optional parameters on the existing methods, so the present signatures stay exactly as they are for code already compiled against them. The new forms do not compete with the old ones in overload resolution: one takes a worksheet and a layout, the other a workbook, a worksheet and a layout, and neither shares its parameter types with an existing form.

AddWorksheetScopedWSNamesToLanvoraWorksheet takes any worksheet and gets no layout option. It passes Default, which keeps its results, but it does mean that a supplemental sheet named with its own layout and later sent through this method goes back to row 5 and column C. The same holds for calling a supplemental form without a layout afterwards. A related limit is that leaving out the days or annotation row does not remove a name written by an earlier run; it only avoids writing one. A caller with an unusual sheet therefore has to use the layout form each time.

One dependency still has to be checked. The period step finds the header through GetRangeByName on the worksheet's ColumnHeaderName, and for a supplemental sheet that probably resolves to the header row name written just before by the working range step. If it resolved to something fixed instead, a header in row 8 would fail the comparison and the days and annotation names would be missing. I keep the lookup, because replacing it with a row computed from the layout could alter what default sheets get.

Tests should first pin the default: a supplemental sheet named without a layout has its header at row 5, first working row 6, first column C, and period rows 4, 3 and 2. Then the row 8 example should give 8, 9, E, 7, 6 and 4 through both layout forms, which also settles the question about the header lookup. A layout with no days row should produce no period days name on a fresh sheet. For the constructor, header row 1, start column 1, and a days row of 7 under a header in row 8 should each throw, while a days row of 6 is accepted. A standard sheet with its header in another row should still get only the period end date.

@@ -4,8 +4,11 @@
  * supplemental sheets. In both, LoadSSW first marks the sheet as a supplemental standard sheet and
  * reloads the wrapper's list, so the lookup by sheet name that follows can find it. The third
  * entry point takes any Lanvora worksheet and adds range and period names only for standard ones.
+ * Both supplemental entry points also have a form that takes a WorksheetLayout, for sheets that do
+ * not follow the default rows and start column.
  * Every entry point ends by reloading the names manager so that later reads see the new names.
  */
+using System;
 using GardaNia;
 using QuavaNix;
 using QuavaNix.LanvoraWorksheets;
@@ -18,29 +21,67 @@
     public static class WorksheetScopedWSNameAdder
     {
         /// <summary>
-        /// Supplemental sheets are assumed to have their column headers in row 5 and their data
-        /// starting in column C.
+        /// Unless the caller gives a layout, supplemental sheets are assumed to have their column
+        /// headers in row 5 and their data starting in column C.
         /// </summary>
         private const int DefaultColumnHeaderRow = 5;
         private const int DefaultStartColumn = 3;
         /// <summary>
-        /// The annotation row is used only when the header sits at the default row.
-        /// </summary>
+        /// The default period rows are used only when the header sits at the default row.
+        /// </summary>
+        private const int DefaultPeriodDaysRow = 3;
         private const int PAnnotationRow = 2;
 
+        /// <summary>
+        /// Says where a supplemental sheet keeps its header, data and period rows. Rows and columns
+        /// count from 1. The period end date is always the row directly above the column header.
+        /// </summary>
+        public sealed class WorksheetLayout
+        {
+            public static readonly WorksheetLayout Default = new WorksheetLayout(
+                DefaultColumnHeaderRow, DefaultStartColumn, DefaultPeriodDaysRow, PAnnotationRow);
+
+            /// <summary>
+            /// Leave out periodDaysRow or annotationRow when the sheet has no such row.
+            /// </summary>
+            public WorksheetLayout(int columnHeaderRow, int startColumn, int? periodDaysRow = null, int? annotationRow = null)
+            {
+                if (columnHeaderRow < 2)
+                    throw new ArgumentOutOfRangeException(nameof(columnHeaderRow), columnHeaderRow, "The column header needs a row above it for the period end dates.");
+                if (startColumn < 2)
+                    throw new ArgumentOutOfRangeException(nameof(startColumn), startColumn, "Column A holds the row titles, so data must start in a later column.");
+                CheckPeriodRow(periodDaysRow, columnHeaderRow, nameof(periodDaysRow));
+                CheckPeriodRow(annotationRow, columnHeaderRow, nameof(annotationRow));
+
+                ColumnHeaderRow = columnHeaderRow;
+                StartColumn = startColumn;
+                PeriodDaysRow = periodDaysRow;
+                AnnotationRow = annotationRow;
+            }
+
+            public int ColumnHeaderRow { get; }
+            public int StartColumn { get; }
+            public int? PeriodDaysRow { get; }
+            public int? AnnotationRow { get; }
+
+            private static void CheckPeriodRow(int? row, int columnHeaderRow, string parameterName)
+            {
+                // Both comparisons are false for an omitted row, so null passes.
+                if (row < 1 || row >= columnHeaderRow - 1)
+                    throw new ArgumentOutOfRangeException(parameterName, row, "The row must lie above the period end date row.");
+            }
+        }
+
         public static StandardSupplementalWorksheet AddWorksheetScopedWSNamesToSSW(IWorksheet worksheet)
+        {
+            return AddWorksheetScopedWSNamesToSSW(worksheet, WorksheetLayout.Default);
+        }
+
+        public static StandardSupplementalWorksheet AddWorksheetScopedWSNamesToSSW(IWorksheet worksheet, WorksheetLayout layout)
         {
             // This overload builds its own LanvoraWorkbook over the whole workbook instead of
             // taking one from the caller.
-            var workbook = new LanvoraWorkbook(worksheet.Workbook);
-            LoadSSW(worksheet, workbook);
-            // The lookup succeeds only because LoadSSW has just reloaded the supplemental sheets.
-            var lanvoraWorksheet = workbook.StandardSupplementalWorksheets[worksheet.Name];
-            AddLanvoraWorksheetMetadataWSNames(lanvoraWorksheet);
-            AddWorkingRangeWSNames(lanvoraWorksheet);
-            AddPeriodMetaDataWSNames(lanvoraWorksheet);
-            workbook.NamesManager.Reload();
-            return lanvoraWorksheet;
+            return AddSSWNames(new LanvoraWorkbook(worksheet.Workbook), worksheet, layout);
         }
 
         /// <summary>
@@ -54,12 +95,27 @@
         /// <param name="lanvoraWorkbook"></param>
         public static void AddWorksheetScopedWSNamesToSSW(LanvoraWorkbook lanvoraWorkbook, IWorksheet worksheet)
         {
+            AddSSWNames(lanvoraWorkbook, worksheet, WorksheetLayout.Default);
+        }
+
+        public static void AddWorksheetScopedWSNamesToSSW(LanvoraWorkbook lanvoraWorkbook, IWorksheet worksheet, WorksheetLayout layout)
+        {
+            AddSSWNames(lanvoraWorkbook, worksheet, layout);
+        }
+
+        private static StandardSupplementalWorksheet AddSSWNames(LanvoraWorkbook lanvoraWorkbook, IWorksheet worksheet, WorksheetLayout layout)
+        {
+            if (layout == null)
+                throw new ArgumentNullException(nameof(layout));
+
             LoadSSW(worksheet, lanvoraWorkbook);
+            // The lookup succeeds only because LoadSSW has just reloaded the supplemental sheets.
             var lanvoraWorksheet = lanvoraWorkbook.StandardSupplementalWorksheets[worksheet.Name];
             AddLanvoraWorksheetMetadataWSNames(lanvoraWorksheet);
-            AddWorkingRangeWSNames(lanvoraWorksheet);
-            AddPeriodMetaDataWSNames(lanvoraWorksheet);
+            AddWorkingRangeWSNames(lanvoraWorksheet, layout);
+            AddPeriodMetaDataWSNames(lanvoraWorksheet, layout);
             lanvoraWorkbook.NamesManager.Reload();
+            return lanvoraWorksheet;
         }
 
         public static void AddWorksheetScopedWSNamesToLanvoraWorksheet(LanvoraWorksheet lanvoraWorksheet)
@@ -68,8 +124,9 @@
             // Non-standard sheets get only the name and type names.
             if (lanvoraWorksheet is StandardWorksheet standardWldWorksheet)
             {
-                AddWorkingRangeWSNames(standardWldWorksheet);
-                AddPeriodMetaDataWSNames(standardWldWorksheet);
+                // A supplemental sheet that comes this way is taken to follow the default layout.
+                AddWorkingRangeWSNames(standardWldWorksheet, WorksheetLayout.Default);
+                AddPeriodMetaDataWSNames(standardWldWorksheet, WorksheetLayout.Default);
             }
             lanvoraWorksheet.LanvoraWorkbook.NamesManager.Reload();
         }
@@ -101,7 +158,7 @@
             workbook.AddName(LanvoraNames.WorksheetStructure.WorksheetType, name, $@"""{type}""", overwrite: true);
         }
 
-        private static void AddWorkingRangeWSNames(StandardWorksheet standardWorksheet)
+        private static void AddWorkingRangeWSNames(StandardWorksheet standardWorksheet, WorksheetLayout layout)
         {
             IRange columnHeaderRow;
             IRange firstWorkingRow;
@@ -114,12 +171,12 @@
 
             if (standardWorksheet is StandardSupplementalWorksheet)
             {
-                // Supplemental sheets use a fixed layout: header at row 5, first working row 6,
-                // first working column C, and the last row and column taken from the last data
-                // cell.
-                columnHeaderRow = standardWorksheet.Worksheet.GetCell(DefaultColumnHeaderRow, 1).EntireRow;
+                // Supplemental sheets take the header row and first working column from the layout.
+                // The first working row is directly below the header, and the last row and column
+                // come from the last data cell.
+                columnHeaderRow = standardWorksheet.Worksheet.GetCell(layout.ColumnHeaderRow, 1).EntireRow;
                 firstWorkingRow = columnHeaderRow.Offset(rowOffset: 1, columnOffset: 0);
-                firstWorkingColumn = standardWorksheet.Worksheet.GetCell(1, DefaultStartColumn).EntireColumn;
+                firstWorkingColumn = standardWorksheet.Worksheet.GetCell(1, layout.StartColumn).EntireColumn;
                 lastWorkingRowCell = standardWorksheet.Worksheet.GetLastDataCell(); // lastRow EntireColumn covers all non empty cells
                 expectedLastRow = standardWorksheet.Worksheet.GetLastRow();
             }
@@ -151,21 +208,28 @@
             workbook.AddName(LanvoraNames.WorksheetStructure.WorkingRange.WorkingRangeType, standardWorksheet.Name, @"""" + LanvoraNames.WorksheetStructure.WorkingRange.WorkingRangeTypes.Standard + @"""");
         }
 
-        private static void AddPeriodMetaDataWSNames(StandardWorksheet standardWorksheet)
+        private static void AddPeriodMetaDataWSNames(StandardWorksheet standardWorksheet, WorksheetLayout layout)
         {
             var columnHeaderRow = standardWorksheet.Worksheet.Workbook.GetRangeByName(standardWorksheet.ColumnHeaderName);
             // The period end date row is taken to be the row directly above the column header row.
             var periodEndRow = columnHeaderRow.Offset(-1, 0);
             var workbook = standardWorksheet.Worksheet.Workbook;
 
-            // Example: with the header in row 5, the period end date is row 4, period days is row
-            // 3 and annotation is row 2; any other header row gets only the period end date name.
-            if(columnHeaderRow.Row == DefaultColumnHeaderRow) // specific to worksheets with default header row
-            {
-                var periodMetadataRow = columnHeaderRow.Offset(-2, 0);
-                var annotationRow = columnHeaderRow.Worksheet.GetCell(PAnnotationRow, 1).EntireRow;
-                workbook.AddName(LanvoraNames.WorksheetStructure.WorkingRange.PeriodMetadata.PeriodDays, standardWorksheet.Name, periodMetadataRow, true);
-                workbook.AddName(LanvoraNames.WorksheetStructure.WorkingRange.PeriodMetadata.PeriodAnnotation, standardWorksheet.Name, annotationRow, true);
+            // Example: in the default layout the header is row 5, the period end date row 4, period
+            // days row 3 and annotation row 2. A header that is not where the layout puts it gets
+            // only the period end date name.
+            if(columnHeaderRow.Row == layout.ColumnHeaderRow)
+            {
+                if (layout.PeriodDaysRow.HasValue)
+                {
+                    var periodMetadataRow = columnHeaderRow.Offset(layout.PeriodDaysRow.Value - layout.ColumnHeaderRow, 0);
+                    workbook.AddName(LanvoraNames.WorksheetStructure.WorkingRange.PeriodMetadata.PeriodDays, standardWorksheet.Name, periodMetadataRow, true);
+                }
+                if (layout.AnnotationRow.HasValue)
+                {
+                    var annotationRow = columnHeaderRow.Worksheet.GetCell(layout.AnnotationRow.Value, 1).EntireRow;
+                    workbook.AddName(LanvoraNames.WorksheetStructure.WorkingRange.PeriodMetadata.PeriodAnnotation, standardWorksheet.Name, annotationRow, true);
+                }
             }
             
             workbook.AddName(LanvoraNames.WorksheetStructure.WorkingRange.PeriodMetadata.PeriodEndDate, standardWorksheet.Name, periodEndRow, true);
